Stage 06 has several two-part steps: a tap arms a follow-up (the hagoita drawer opening, the summer title, the stage clear) and the next background tap runs it. Today each one is an integer counter that must equal exactly 1 when the background is tapped. If the arming action happens twice before that tap, such as tapping the futon twice or clearing the hagoita input twice, the counter reaches 2 and the follow-up never runs. The stage can then no longer be cleared. Arming a step should be idempotent, and each follow-up should still run exactly once on the next background tap.

The stage moves forward in a few places through a deferred follow-up. HagoitaDrawerInputClear, the summer branch of SmahoTapAction and OnFuton each bump a private counter (inputcnt, summercnt, clearcnt) and show a line of text. BackBtnAction then checks each counter for `== 1`. On a match it increments the counter to 2 and starts the matching work: UpEventStop plus IDrawerAfter, the music stop plus tool hiding plus ISummerTitle, or allblocker plus StageClear. The file comments themselves describe the fragility. The one on OnFuton says outright that a second call before the background tap leaves clearcnt at 2 and that BackBtnAction then skips it.

The cause is that one integer stands for two separate facts: whether the follow-up has been requested, and whether it has already run. Incrementing on every request turns a harmless repeat into "already run". Take OnFuton called twice, which needs only a double tap on the futon. Today clearcnt becomes 1 and then 2, the back tap sees 2, and StageClear is never started. Nothing later resets the counter, so the stage is stuck. HagoitaDrawerInputClear is the same. Two calls leave inputcnt at 2 and the drawer does not open on the back tap. HagoitaClear is true by then, so HgoitaDrawerOpen still lets the player toggle it by hand, but the scripted open with its line of text is lost. The summer counter is partly protected, because SmahoTapAction only increments it when it is 0. That guard is a third way of expressing the same idea.

I want one mechanism that keeps the two facts apart. I plan a small private enum of pending steps (DrawerOpen, SummerTitle, StageClear), one set of armed steps and one set of steps that have already fired. Arming adds a step to the armed set only if it is in neither set, so repeats are no-ops. BackBtnAction walks a fixed order array and removes each step from the armed set. Only when the removal succeeds does it record the step as fired and run it. A step therefore runs once, on the first background tap after it is armed, and never again.

I considered just changing each `== 1` check to `>= 1`, or clamping the increments. That fixes the double-tap case but still mixes "requested" and "done" in one number. Every call site would need its own guard, and the summer branch already has one. The enum and sets also move the follow-up bodies out of one long chain of ifs into a single RunStep switch. New deferred steps can then be added without inventing another counter. Everything stays private, so no other class is affected. The classes that hold a Manager06 reference only call its public methods, and those keep their names and signatures.

Order matters for the rare case where more than one step is armed when the background is tapped. Today the three ifs run in the order drawer, summer, clear, and all matching ones fire on the same tap. The order array keeps exactly that sequence, and the loop does not stop after the first step. A tap with several armed steps still runs all of them in the old order.

The step bodies move into RunStep unchanged. The drawer step calls UpEventStop(true) and starts IDrawerAfter. The summer step stops the music with StopMusic(2), closes the close-up, hides the top and move tools, raises allblocker and starts ISummerTitle. The clear step raises allblocker and starts StageClear. I carry their comments along, including the note that ISummerTitle lowers allblocker after its fade in and that allblocker stays up while StageClear runs.

SmahoTapAction's summer branch currently tests `!issummer&&summercnt==0`. I replace the counter test with a check that the SummerTitle step has been neither armed nor fired, and then arm it. Line 22 still shows once and only once, exactly as before. The branch's comment changes to describe the new guard.

OnFuton still shows its Up_Text close-up and line 16 on every call, as today. Only the arming becomes idempotent. Once StageClear has started, further calls still show the text but cannot start the clear again. Today a third call pushes clearcnt to 3, which BackBtnAction also ignores, so that part is unchanged. HagoitaDrawerInputClear likewise still sets HagoitaClear and shows its common line on every call. Only the drawer arming changes.

Stale comments need fixing. The file header explains the two-part steps in terms of the counters moving from 1 to 2. The field summary describes the counters as one-shot triggers. IDrawerAfter's comment says the UpEventStop(true) it relies on is set in BackBtnAction. It is now set when the drawer step runs inside RunStep, which BackBtnAction calls, so I reword that comment. The comments in HagoitaDrawerInputClear and OnFuton describe counter values and need rewriting too.

Here is one example. A player taps the futon twice and then taps the background. Under the present lines clearcnt goes 0→1→2, BackBtnAction's `clearcnt == 1` check fails, and StageClear is never started. Under the new lines the first OnFuton arms StageClear and the second finds it already armed and changes nothing. The back tap removes it from the armed set, records it as fired, raises allblocker and starts StageClear. A later back tap finds nothing armed and does nothing.

A second example follows the documented flow. HagoitaDrawerInputClear is called once, then "back" is tapped. Today inputcnt becomes 1, the tap sees it, raises it to 2, and IDrawerAfter opens the drawer after 0.8 seconds. With the new lines DrawerOpen is armed, the tap fires it, and the same UpEventStop and IDrawerAfter sequence runs. The existing stage walk-through, which taps "back" and then calls HgoitaDrawerOpen, therefore sees the same behaviour.

One edge case is that arming after a step has fired is refused permanently. That matches today's counters, which never return to 1 once past it. Another edge case is a background tap while a step's coroutine is still running. The step is no longer armed, so nothing reruns. The old counter at 2 behaved the same way. I keep the sets as readonly instance fields initialised inline, so they exist before any tap handler can be called.

A test should pin down the repeat cases. Call OnFuton twice, tap back, and assert StageClear starts exactly once, then tap back again and assert nothing more starts. Do the same with HagoitaDrawerInputClear called twice, asserting that hagoitadrawer_open becomes active after the delay. Also check that the phone's summer line appears only once across repeated taps on the opened third view. Finally, arming the drawer and the clear before a single back tap should still run both, drawer first.

@@ -2,8 +2,9 @@
  * Runs stage 06 on top of GameManager. It answers taps and puzzle results from the scene, moves
  * items into and out of the inventory with ItemGet and ItemUse, and steps scene objects held in
  * the serialized St06 groups from one state to the next. Several steps come in two parts: a method
- * sets inputcnt, summercnt or clearcnt to 1 and shows a line of text, then the next background tap
- * in BackBtnAction sees the 1, moves it to 2 and runs the follow-up once. Coroutines that play
+ * arms a pending step and shows a line of text, then the next background tap in BackBtnAction runs
+ * the follow-up once. Arming a step again while it waits, or after it has run, changes nothing.
+ * Coroutines that play
  * short scenes turn on EventMode, hide the action tool or raise allblocker, and undo this at their
  * end.
  */
@@ -33,12 +34,30 @@
     /// </summary>
     private int remanberscreen;
     /// <summary>
-    /// inputcnt, clearcnt and summercnt act as one-shot triggers: BackBtnAction acts on one only
-    /// when it equals exactly 1.
-    /// </summary>
-    private int inputcnt=0;
-    private int clearcnt = 0;
-    private int summercnt = 0;
+    /// Follow-up steps that a method arms and the next background tap runs. Each step is armed and
+    /// run at most once; arming it again while it waits or after it has run changes nothing.
+    /// </summary>
+    private enum PendingStep
+    {
+        DrawerOpen,
+        SummerTitle,
+        StageClear
+    }
+    /// <summary>
+    /// BackBtnAction runs armed steps in this order when several wait on the same tap.
+    /// </summary>
+    private static readonly PendingStep[] pendingOrder =
+    {
+        PendingStep.DrawerOpen,
+        PendingStep.SummerTitle,
+        PendingStep.StageClear
+    };
+    /// <summary>
+    /// armedSteps holds steps waiting for the next background tap; firedSteps holds steps that
+    /// have already run.
+    /// </summary>
+    private readonly HashSet<PendingStep> armedSteps = new HashSet<PendingStep>();
+    private readonly HashSet<PendingStep> firedSteps = new HashSet<PendingStep>();
     /// <summary>
     /// Set by HagoitaDrawerInputClear; until then HgoitaDrawerOpen only shows the lock close-up.
     /// </summary>
@@ -142,32 +161,64 @@
     public override void BackBtnAction()
     {
         base.BackBtnAction();
-        // Each block runs once, because its counter moves from 1 to 2 and later background taps
-        // skip it.
-        if (inputcnt == 1)
-        {
-            inputcnt++;
-            UpEventStop(true);
-            StartCoroutine(IDrawerAfter());
-        }
-        // Starting the summer part stops the music, closes the close-up, hides the top and move
-        // tools and raises allblocker, which ISummerTitle lowers after the fade in.
-        if (summercnt == 1)
-        {
-            summercnt++;
-            AudioController.StopMusic(2);
-            UpscreenClose(true);
-            ui.tool.top.obj.SetActive(false);
-            ui.tool.move.obj.SetActive(false);
-            up_screen.allblocker.SetActive(true);
-            StartCoroutine(ISummerTitle());
-        }
-        if (clearcnt == 1)
-        {
-            clearcnt++;
-            // allblocker stays up while StageClear runs.
-            up_screen.allblocker.SetActive(true);
-            StartCoroutine(StageClear());
+        // Each armed step leaves armedSteps and enters firedSteps before it runs, so it runs once
+        // and later background taps skip it.
+        foreach (PendingStep step in pendingOrder)
+        {
+            if (!armedSteps.Remove(step))
+            {
+                continue;
+            }
+            firedSteps.Add(step);
+            RunStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Arms a step for the next background tap. Returns false when the step already waits or has
+    /// already run.
+    /// </summary>
+    private bool ArmStep(PendingStep step)
+    {
+        if (IsStepUsed(step))
+        {
+            return false;
+        }
+        armedSteps.Add(step);
+        return true;
+    }
+
+    /// <summary>
+    /// True once the step has been armed, whether it still waits or has already run.
+    /// </summary>
+    private bool IsStepUsed(PendingStep step)
+    {
+        return armedSteps.Contains(step) || firedSteps.Contains(step);
+    }
+
+    private void RunStep(PendingStep step)
+    {
+        switch (step)
+        {
+            case PendingStep.DrawerOpen:
+                UpEventStop(true);
+                StartCoroutine(IDrawerAfter());
+                break;
+            case PendingStep.SummerTitle:
+                // Starting the summer part stops the music, closes the close-up, hides the top and
+                // move tools and raises allblocker, which ISummerTitle lowers after the fade in.
+                AudioController.StopMusic(2);
+                UpscreenClose(true);
+                ui.tool.top.obj.SetActive(false);
+                ui.tool.move.obj.SetActive(false);
+                up_screen.allblocker.SetActive(true);
+                StartCoroutine(ISummerTitle());
+                break;
+            case PendingStep.StageClear:
+                // allblocker stays up while StageClear runs.
+                up_screen.allblocker.SetActive(true);
+                StartCoroutine(StageClear());
+                break;
         }
     }
 
@@ -175,8 +226,8 @@
 
     private IEnumerator IDrawerAfter()
     {
-        // The UpEventStop(true) set in BackBtnAction stays on through this 0.8 second delay and is
-        // turned off only after the drawer is open and its line is shown.
+        // The UpEventStop(true) set when the drawer step runs stays on through this 0.8 second
+        // delay and is turned off only after the drawer is open and its line is shown.
         yield return new WaitForSeconds(0.8f);
         AudioController.Play("drawer");
         st06up.hagoitadrawer_open.SetActive(true);
@@ -243,9 +294,9 @@
 
     public void HagoitaDrawerInputClear()
     {
-        // The first call sets inputcnt to 1, so the next background tap opens the drawer through
-        // IDrawerAfter.
-        inputcnt++;
+        // Arms the drawer step, so the next background tap opens the drawer through IDrawerAfter;
+        // repeated calls keep it armed once and never open it twice.
+        ArmStep(PendingStep.DrawerOpen);
         HagoitaClear = true;
         TextShow("共通セリフ", 0, true);
     }
@@ -303,11 +354,11 @@
             EventMode(true);
             StartCoroutine(InstallNowAnim());
         }
-        else if (st06up.thirdview.activeSelf && st06up.sma_open.activeSelf&&!issummer&&summercnt==0)
-        {
-            // summercnt becomes 1, so the next background tap starts the summer title; the
-            // issummer and counter checks keep this line from repeating.
-            summercnt++;
+        else if (st06up.thirdview.activeSelf && st06up.sma_open.activeSelf&&!issummer&&!IsStepUsed(PendingStep.SummerTitle))
+        {
+            // Arms the summer step, so the next background tap starts the summer title; the
+            // issummer and step checks keep this line from repeating.
+            ArmStep(PendingStep.SummerTitle);
             TextShow("ステージ06セリフ", 22, true);
         }
 
@@ -368,9 +419,9 @@
 
     public void OnFuton()
     {
-        // clearcnt at 1 lets the next background tap start StageClear; a second call before that
-        // tap leaves it at 2, and BackBtnAction then skips it.
-        clearcnt++;
+        // Arms the clear step, so the next background tap starts StageClear; a second call before
+        // that tap keeps it armed once, and calls after the clear has started arm nothing.
+        ArmStep(PendingStep.StageClear);
         UpscreenShow("Up_Text", "upscreen", false);
         TextShow("ステージ06セリフ", 16, true);
     }
